The help text of a parameter group covers only the parameters that sit directly in it. Nested groups are left out along with everything inside them, so anyone who wants help for a whole parameter tree has to walk the groups and join the pieces by hand. Please make it possible to get the help for a group and all groups below it as one text. Groups that are disabled or do not apply to the current device should stay out, with everything they contain. It must stay clear which parameters belong directly to which group, and the existing short help must not change.

GetHelp on a group starts with the base help text and a newline, then goes through Childs and appends the help of each child that is not an IGroupNode, is in the device's variants and is enabled. The test for IGroupNode comes first in that condition, so a nested group never contributes anything, not even its own heading. That works as help for one selected group, but it means no single call describes a tree that has any nesting.

The need follows from how the trees are used. The device file builds separate parameter, signal, doc and function trees, each from one root group. If most parameters of such a root sit in nested groups, GetHelp on the root gives little more than its own heading. A caller that wants everything has to repeat the recursion and the rules for disabled and foreign-variant groups, and could easily get those rules slightly wrong.

I don't want to change GetHelp itself. Whoever shows help for a selected group probably relies on the short form, and dropping the IGroupNode test would suddenly put whole subtrees into that output. So the complete text gets its own method, GetFullHelp, and GetHelp keeps its code. Only the comment inside it gains a pointer, because the recursion now depends on GetHelp leaving nested groups out: if GetHelp ever included them, the full text would contain every subgroup more than once.

The order needs some thought. The obvious approach is to put each nested group exactly where it stands in Childs. The text is flat, though, so a parameter that follows a subgroup in the document would appear under that subgroup's heading and look as if it belonged to it. I therefore write a group's own text first, which is precisely what GetHelp returns, and then its nested groups in list order. Each parameter then stands under the heading of the group it belongs to. The comment on Childs says that help text follows document order, which is no longer the whole truth, so it has to describe both cases.

Take a root whose base help is "Root", with a subgroup "Zeit" holding one parameter whose help is "Zone", followed by a parameter whose help is "Port", everything enabled and in the variants. GetHelp on the root gives "Root\nPort\n" today and goes on doing so. GetFullHelp gives "Root\nPort\n\nZeit\nZone\n". With in-place insertion, "Port" would come after "Zone" and read like a time setting.

If "Zeit" is disabled in the same tree, GetFullHelp gives "Root\nPort\n", the same as the short form. The child "Zone" disappears too, even if it is itself enabled, because the recursion never enters a group that fails the check. The same happens when the group is not in the device's variants. This matches how GetHelp treats ordinary children, and help for a parameter inside a switched-off group would only mislead the reader. The group on which the method is called is not checked, just as GetHelp doesn't check itself: whoever asks for a group's help gets it.

The recursive helper takes an IBaseNode, as FindInTree does, and looks for IGroupNode inside. That gives it GetHelp, IsInVariants and Enable from the type that already offers them to the loop in GetHelp, and Childs from the group interface. A cast to XmlGroupNode would also work for nodes built from XML, but Childs has a public setter and could hold another kind of group, which the interface covers without a special case. The helper writes into one StringBuilder passed down the tree, so the text is not copied again at every level; that needs the System.Text import.

The separator is a single extra newline before each nested group. GetHelp on a group of this class already ends with a newline, so the result is one blank line between sections and none at the end. A group with no applicable parameters of its own still contributes its heading, which I want, since its subgroups may follow. One limit remains: the flat text doesn't show depth, so a group after a deeper one looks the same whether it is a sibling or a child. Indenting could show that, but the individual help texts may span several lines and would need reformatting, so I leave them as they are.

The new method lives on the class and not on IGroupNode, because extending the interface would force every other implementation to follow. If the trees are exposed through the interface, which is probable, a caller needs the concrete type to reach it; that still has to be checked where the help is displayed.

A test should build a root with a subgroup placed before a plain parameter and pin the exact text, including the blank line and the parameter coming first. It should then disable the subgroup while its child stays enabled and expect both to be gone, and do the same with a group from another variant. A third level of nesting shows that the recursion continues and that no section appears twice. Finally, GetHelp on the same root should still return only the short text.

@@ -2,14 +2,16 @@
  * Builds the parameter tree: each group reads its child elements, creates the node type that
  * matches each element name, and nested groups build their own subtrees recursively in their
  * constructors. Once built, a group sums its children's sizes and puts together help text for the
- * enabled nodes that apply to the current device. It also finds any descendant by id and computes
- * how many bytes a read from or write to the device involves.
+ * enabled nodes that apply to the current device, either for its own children alone or together
+ * with all nested groups. It also finds any descendant by id and computes how many bytes a read
+ * from or write to the device involves.
  */
 using MiveTra.Interfaces;
 using MiveTra.Utils;
 using MiveTra.Xml;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace TordeTix.Xml
@@ -17,8 +19,8 @@
     public class XmlGroupNode : XmlBaseNode, IGroupNode
     {
         /// <summary>
-        /// Children in document order, as the XPath selection returns them; help text follows this
-        /// order.
+        /// Children in document order, as the XPath selection returns them; GetHelp follows this
+        /// order. GetFullHelp does so too, but puts nested groups after all other children.
         /// </summary>
         public List<IBaseNode> Childs { get; set; }
 
@@ -120,7 +122,8 @@
         {
             var help = base.GetHelp() + "\n";
             // Nested groups are left out entirely, their children included; other children appear
-            // only when they are enabled and in the device's variants.
+            // only when they are enabled and in the device's variants. GetFullHelp relies on this
+            // and adds the nested groups itself.
             foreach (IBaseNode node in Childs)
             {
                 if (!(node is IGroupNode) && node.IsInVariants() && node.Enable)
@@ -129,6 +132,20 @@
                 }
             }
             return help;
+        }
+
+        /// <summary>
+        /// Help text for this group and all groups below it. Every group contributes what GetHelp
+        /// returns for it, followed by its nested groups, each set off by a blank line. A nested
+        /// group that is disabled or belongs to another variant is dropped with its whole subtree.
+        /// Example: a root with a subgroup and then a parameter gives the root's heading, the
+        /// parameter, a blank line and the subgroup's text.
+        /// </summary>
+        public string GetFullHelp()
+        {
+            var help = new StringBuilder();
+            AppendHelpRec(help, this);
+            return help.ToString();
         }
 
 
@@ -309,6 +326,28 @@
                 }
             }
             return size;
+        }
+
+        /// <summary>
+        /// Appends the node's own help and then, for a group, that of its nested groups. They come
+        /// last because the text is flat: a parameter written after a subgroup would look as if it
+        /// belonged to that subgroup.
+        /// </summary>
+        private void AppendHelpRec(StringBuilder help, IBaseNode node)
+        {
+            help.Append(node.GetHelp());
+            if (node is IGroupNode groupnode)
+            {
+                foreach (IBaseNode child in groupnode.Childs)
+                {
+                    // Other children are already part of the group's own help.
+                    if (child is IGroupNode && child.IsInVariants() && child.Enable)
+                    {
+                        help.Append("\n");
+                        AppendHelpRec(help, child);
+                    }
+                }
+            }
         }
 
         /// <summary>
